When a patient is recorded with an age and unit but no birthday, UpdatePatientInfo works out the birthday, while insertEntity and updateEntity save it blank. Since an age goes stale and a birthday does not, those two should fill it in as well: for new rows, and for changed rows whose age or unit was altered. The caller's DataSet will then carry the derived date. A stored birthday must never be replaced. Blank, non-integer, negative or implausibly large ages and unknown units must still save with the birthday left empty. UpdatePatientInfo keeps its present results.

The rule that turns an age into a birthday lives only inside UpdatePatientInfo. There, when BIRTHDAY is DBNull, three comparisons on the trimmed AGEUNIT choose between subtracting years, months or days from today. The two DataSet writes know nothing of this. insertEntity hands its DataSet straight to the DAO, and updateEntity does the same, with a comment saying the DataSet is passed through unchanged. Whether a patient ends up with a birthday therefore depends on which method happened to save the record.

That matters because an age is only true on the day it is typed. A record saved with three months and no birthday still says three months a year later, whereas a date derived on the day of entry keeps its meaning. The best moment to do the derivation is the first save, and insertEntity is the method that currently skips it.

Take an inserted row with AGE 3, AGEUNIT 月 and BIRTHDAY DBNull, saved on 15 May 2024. Under the present lines the DAO receives BIRTHDAY still as DBNull. Under the new lines the row reaches the DAO with BIRTHDAY set to 15 February 2024 at midnight, which is exactly what the comparisons in UpdatePatientInfo produce for the same values. Saved on 31 May instead, AddMonths settles on 29 February, again as it already does there.

I want one statement of the unit rule, so the three comparisons move into BirthdayFromAge, which returns a nullable DateTime, with null for a unit it does not recognise. UpdatePatientInfo calls it and assigns only when there is a value, so an unknown unit still leaves BIRTHDAY alone. Copying the three lines into two more methods would be shorter to think about, but a unit added later could then easily reach one path and miss the others.

I keep the rest of UpdatePatientInfo as it is. It arrives at the comparison with an int already in hand, and it applies no range check before subtracting. The stricter screening I need for the DataSet writes stays out of the shared method, so the same age and unit give the same date there as today. Tightening that method would be a separate decision, and nothing here depends on it.

The DataSet writes need more caution because they save ages today without ever interpreting them. If I converted AGE with something that throws, a row with a free-text age that saves now would begin to fail. So FillMissingBirthdays uses int.TryParse and simply moves on when the text is not a whole number. An AGE of "3.5" or an empty one leaves BIRTHDAY empty, and the save proceeds just as it would have.

Large numbers are the same kind of risk. An age of 9999 with unit 岁 would push AddYears below the earliest DateTime and raise an exception, and a merely silly value such as 900 would yield a date that some database date types probably refuse. IsAgeInRange therefore accepts 0 up to 150 years, or the same span expressed as 1800 months or 54750 days. A negative age is rejected too, since it would put the birthday in the future.

The next question is which rows to touch. An Added row is straightforward: its age has just been entered. A Deleted row must be left alone, because reading its current values throws. An Unchanged row must be left alone as well, since assigning BIRTHDAY would turn it into a Modified one and could cause a write nobody asked for. Checking RowState before reading any value covers both.

A Modified row needs more thought. Suppose a record stored years ago has AGE 30, no birthday, and today someone corrects only the address. Subtracting 30 years from today would record a birthday that is wrong by however long the record has existed, and it would look authoritative. So for Modified rows AgeWasEntered compares the current AGE and AGEUNIT with their original versions, and only a difference counts as a fresh entry. Changing 30 to 31 with unit 岁 on 15 May 2024 gives 15 May 1993, while the address-only correction leaves the birthday blank.

I do not know every shape of DataSet that reaches these methods, so the fill looks at each table and skips any that lacks one of the AGE, AGEUNIT and BIRTHDAY columns. A DataSet without them goes to the DAO as it does today. I prefer this over naming a particular table, because a wrong guess at a table name would silently disable the feature. It still has to be checked that the DAO's insert and update statements include BIRTHDAY; given that UpdatePatientInfo already fills that column, they probably do.

The call sits immediately before the DAO call, inside the existing try in both methods. Anything unexpected during the fill then follows the same route as a DAO failure instead of leaving an open connection behind. Doing it before the connection is opened would hold the connection marginally less, but it would also let a failure escape without the usual wrapping, and the loop is cheap.

One consequence is visible to callers: the date is written into the DataSet they passed in, not into a copy. UpdatePatientInfo already behaves that way with its table, and it is useful, since a screen bound to the DataSet shows what was saved. If the DAO then throws, the rollback undoes the database work but the derived value stays in memory. On a retry the row already has a birthday, so it is not calculated again, which is harmless.

The comments have to follow. The one in updateEntity claims that the DataSet is passed through unchanged, which stops being true, so it now says what may be filled in. The overview at the top gains a sentence about the derivation, because a reader who trusts it to describe a plain pass-through would otherwise be misled. The comment in UpdatePatientInfo points at the shared rule and keeps the fact that the caller's own table is altered.

Tests should pin the row rules more than the arithmetic. An Added row with 3 and 月 gains a date, one with a birthday already present keeps it, and an unknown unit, a blank age, "3.5", -1 and 151 岁 all save with BIRTHDAY empty. A Modified row gains a date only when AGE or AGEUNIT differs from its original, an Unchanged row stays Unchanged, and a Deleted row causes no exception. For UpdatePatientInfo, one case per unit confirms that its dates stay the same. Because the rule reads DateTime.Today, expected dates should be computed from today as well.

@@ -5,7 +5,9 @@
  * SingleTransaction, committing on success and rolling back on any exception. The other writes and
  * every query run without a transaction. Nothing is kept between calls, so the methods can be
  * called in any order. Failures are rethrown, mostly as LogonException with the original as inner
- * exception, though several methods throw a plain Exception instead.
+ * exception, though several methods throw a plain Exception instead. insertEntity, updateEntity
+ * and UpdatePatientInfo also derive a missing BIRTHDAY from AGE and AGEUNIT before the DAO is
+ * called, writing the date into the caller's own data.
  */
 using System;
 using System.Data;
@@ -47,6 +49,9 @@
                 // The DAO is given the same open connection, which is how its work joins the
                 // transaction begun above.
                 PatientInfoDAO dao= new PatientInfoDAO(data);
+                // Rows entered with an age but no birthday get the birthday derived first, so the
+                // DAO stores a date that does not go stale the way an age does.
+                FillMissingBirthdays(entityData);
                 dao.insertEntity(entityData);
                 // Commit is reached only if the DAO returned without throwing; any exception skips
                 // it and goes to the rollback below.
@@ -74,8 +79,9 @@
         /// <param name="entityData"></param>
         public void updateEntity(DataSet entityData)
         {
-           // Same open, transaction, DAO, commit-or-rollback sequence as insertEntity; only the
-           // DAO method differs, and the DataSet is passed through unchanged.
+           // Same open, transaction, birthday fill-in, DAO, commit-or-rollback sequence as
+           // insertEntity; only the DAO method differs. Apart from birthdays derived for rows
+           // whose age was entered or altered, the DataSet is passed through unchanged.
            IDataAccess data = DataAccessFactory.instance.CreateDataAccess();
             data.Open();
             SingleTransaction st = new SingleTransaction(data);
@@ -83,6 +89,7 @@
             try 
             {
                 PatientInfoDAO dao= new PatientInfoDAO(data);
+                FillMissingBirthdays(entityData);
                 dao.updateEntity(entityData);
                 st.Commit();
             }
@@ -663,15 +670,11 @@
                 // overwritten from AGE.
                 if (datatable.Rows[0]["BIRTHDAY"] == DBNull.Value)
                 {
-                    // The unit is trimmed and compared to 岁 (years), 月 (months) or 天 (days); e.g.
-                    // AGE 3 with unit 月 sets BIRTHDAY to today at midnight minus three months. Any
-                    // other unit leaves BIRTHDAY as DBNull, and the value is written into the
-                    // caller's own table, so the caller sees the derived date.
-                    if (datatable.Rows[0]["AGEUNIT"].ToString().Trim() == "岁") datatable.Rows[0]["BIRTHDAY"] = DateTime.Today.AddYears(-age);
-
-                    if (datatable.Rows[0]["AGEUNIT"].ToString().Trim() == "月") datatable.Rows[0]["BIRTHDAY"] = DateTime.Today.AddMonths(-age);
-
-                    if (datatable.Rows[0]["AGEUNIT"].ToString().Trim() == "天") datatable.Rows[0]["BIRTHDAY"] = DateTime.Today.AddDays(-age);
+                    // BirthdayFromAge holds the unit rule shared with insertEntity and updateEntity.
+                    // An unknown unit leaves BIRTHDAY as DBNull; otherwise the value is written into
+                    // the caller's own table, so the caller sees the derived date.
+                    DateTime? birthday = BirthdayFromAge(age, datatable.Rows[0]["AGEUNIT"].ToString().Trim());
+                    if (birthday.HasValue) datatable.Rows[0]["BIRTHDAY"] = birthday.Value;
                 }
                 PatientInfoDAO dao = new PatientInfoDAO(data);
                 // The DAO gets the table after the birthday fill-in, and no transaction is opened
@@ -688,6 +691,79 @@
             {
                 data.Close();
             }
+        }
+
+        /// <summary>
+        /// 根据年龄和年龄单位推算出生日期
+        /// </summary>
+        /// <param name="age">年龄</param>
+        /// <param name="unit">年龄单位：岁、月、天</param>
+        /// <returns>出生日期，单位无法识别时为null</returns>
+        private static DateTime? BirthdayFromAge(int age, string unit)
+        {
+            // E.g. age 3 with unit 月 gives today at midnight minus three months.
+            if (unit == "岁") return DateTime.Today.AddYears(-age);
+
+            if (unit == "月") return DateTime.Today.AddMonths(-age);
+
+            if (unit == "天") return DateTime.Today.AddDays(-age);
+
+            return null;
+        }
+
+        /// <summary>
+        /// 为只填写了年龄的病人补充出生日期
+        /// </summary>
+        /// <param name="entityData">病人信息数据集</param>
+        private static void FillMissingBirthdays(DataSet entityData)
+        {
+            foreach (DataTable table in entityData.Tables)
+            {
+                if (!table.Columns.Contains("AGE") || !table.Columns.Contains("AGEUNIT") || !table.Columns.Contains("BIRTHDAY")) continue;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    // The row state is checked first: the values of a deleted row cannot be read,
+                    // and an unchanged row must not be turned into a modified one.
+                    if (!AgeWasEntered(row) || !row.IsNull("BIRTHDAY")) continue;
+
+                    // An age that cannot be used never blocks the save; BIRTHDAY just stays empty.
+                    int age;
+                    if (!int.TryParse(row["AGE"].ToString(), out age)) continue;
+
+                    string unit = row["AGEUNIT"].ToString().Trim();
+                    if (!IsAgeInRange(age, unit)) continue;
+
+                    DateTime? birthday = BirthdayFromAge(age, unit);
+                    if (birthday.HasValue) row["BIRTHDAY"] = birthday.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for new rows and for modified rows whose AGE or AGEUNIT differs from the original.
+        /// An age stored earlier and left alone says nothing about today, so it does not count.
+        /// </summary>
+        private static bool AgeWasEntered(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added) return true;
+
+            if (row.RowState != DataRowState.Modified) return false;
+
+            return !row["AGE"].Equals(row["AGE", DataRowVersion.Original])
+                || !row["AGEUNIT"].Equals(row["AGEUNIT", DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Accepts ages from 0 to 150 years, or the same span counted in months or days.
+        /// </summary>
+        private static bool IsAgeInRange(int age, string unit)
+        {
+            const int maxYears = 150;
+            int maxAge = maxYears;
+            if (unit == "月") maxAge = maxYears * 12;
+            if (unit == "天") maxAge = maxYears * 365;
+            return age >= 0 && age <= maxAge;
         }
 
         /// <summary>
